The states-and-filters test writes the same value into the construction column and all three acceptance columns of each order it inserts. The customer-service list could show one acceptance under another's heading and the test would still pass. It also never looks at the project and sales acceptance of these orders. The test should fail whenever any of the four columns shows another column's state.

The loop inserts one order per process state from 0 to 4 and binds a single parameter, @C, to ConstructionState, ProjectCheckState, SalesCheckState and CustomerCheckState alike. Its value is the state modulo 3, so within any row the four columns are identical. The customer-service assertions then read only ConstructionState and CustomerCheckState. They prove that 0, 1 and 2 get the right words, but not that each word comes from its own column. That is a fault in the test's data, and further assertions on the same rows would not cure it.

Suppose the list filled CustomerCheckState from SalesCheckState by mistake. With the present rows, states 0, 1 and 2 carry 0, 1, 2 in both columns, so the cell text is 已通过,未通过,待验收 either way and the assertion passes. With the new rows the sales column holds 2, 0, 1 and the customer column 0, 2, 1. The mistaken list would then give 待验收,已通过,未通过 where the test expects 已通过,待验收,未通过, and it fails as it should.

The known labels cover only three values, so four columns cannot all differ inside one row. What can differ is the sequence down the three rows the customer-service query returns, and that is what the joined cell text compares. Construction keeps the state modulo 3, project is moved on by one and sales by two. Those are all the rotations there are, so the customer column takes twice the state modulo 3, which runs in the opposite direction. I prefer this to setting one column apart per test run, because a single set of rows then separates every pair of columns. The check parameters are named @K1 to @K3 so that none of them begins with the name of an existing parameter.

The ConstructionState expectation stays 已完工,施工中,待施工, because that column keeps its values. The CustomerCheckState expectation changes order but still covers all three words, so no label loses its check. ProjectCheckState and SalesCheckState gain assertions of their own: 未通过,待验收,已通过 and 待验收,已通过,未通过. These assume that the project and sales columns word 0, 1 and 2 as the customer column does. That is probably so, since all three are acceptance results, but it has to be confirmed against the list when the test is run.

Process state, cancellation, date and proposer are inserted exactly as before, so the engineering-list filters on them probably see no difference. States 3 and 4 also receive the new combinations, although the customer-service query asks only for 0, 1 and 2. Both comments that describe one shared value become false and need rewriting, and the one above the insert should say why the sequences differ, otherwise someone may later simplify them back to a single parameter.

@@ -176,11 +176,18 @@
             // inserted here.
             string proposer = Site.Unique("孙");
             // Inserts one order for each state 0 to 4. State N is dated N days back, and only
-            // state 2 is cancelled. The construction column and the three check columns all get N
-            // mod 3, so the states give 0, 1, 2, 0, 1.
+            // state 2 is cancelled. The construction column and the three check columns each run
+            // through 0, 1 and 2 in an order of their own, so a list that shows one column in
+            // place of another gives a different sequence over states 0 to 2.
             for (int state = 0; state <= 4; state++)
+            {
+                string construction = (state % 3).ToString();
+                string projectCheck = ((state + 1) % 3).ToString();
+                string salesCheck = ((state + 2) % 3).ToString();
+                string customerCheck = (state * 2 % 3).ToString();
                 Site.Query(@"insert into Lmgl_BPM_TombConstruction(TaskID,OrderID,Proposer,TombAddress,CreateDate,ProcessState,IsCanceled,IsHurry,ConstructionState,ProjectCheckState,SalesCheckState,CustomerCheckState)
-values(0,'T',@P,'安息园-安区-1号',@D,@S,case when @S='2' then 1 else 0 end,0,@C,@C,@C,@C)", "@P", proposer, "@D", DateTime.Today.AddDays(-state).ToString("yyyy-MM-dd"), "@S", state.ToString(), "@C", (state % 3).ToString());
+values(0,'T',@P,'安息园-安区-1号',@D,@S,case when @S='2' then 1 else 0 end,0,@C,@K1,@K2,@K3)", "@P", proposer, "@D", DateTime.Today.AddDays(-state).ToString("yyyy-MM-dd"), "@S", state.ToString(), "@C", construction, "@K1", projectCheck, "@K2", salesCheck, "@K3", customerCheck);
+            }
             // The finally block removes the inserted rows even when an assertion fails.
             try
             {
@@ -199,10 +206,14 @@
                     Assert.Equal(2, Count(Query(site, Engineering + "TombManageList", "A_Proposer_S_=_" + proposer + "§A_CreateDate_D_>=_" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "§")));
 
                     string cs = Query(site, CustomerService + "TombManageList", "A_Proposer_S_=_" + proposer + "§IN_A_ProcessState_0,1,2§");
-                    // Here the values 0, 1 and 2 of the shared column read 已完工, 施工中 and 待施工. The
-                    // customer check column reads the same values as 已通过, 未通过 and 待验收.
+                    // The values 0, 1 and 2 of the construction column read 已完工, 施工中 and 待施工.
+                    // The check columns read the same values as 已通过, 未通过 and 待验收.
                     Assert.Equal("已完工,施工中,待施工", Cells(cs, "ConstructionState"));
-                    Assert.Equal("已通过,未通过,待验收", Cells(cs, "CustomerCheckState"));
+                    // Over states 0, 1 and 2 the project check holds 1, 2, 0, the sales check
+                    // 2, 0, 1 and the customer check 0, 2, 1.
+                    Assert.Equal("未通过,待验收,已通过", Cells(cs, "ProjectCheckState"));
+                    Assert.Equal("待验收,已通过,未通过", Cells(cs, "SalesCheckState"));
+                    Assert.Equal("已通过,待验收,未通过", Cells(cs, "CustomerCheckState"));
                 }
             }
             finally
